The converter tests check each conversion with a single fixed input. The stubs hardcode almost every value, so only one combination is ever exercised. We never check that a session with some ids missing keeps its references in order, that a locality or county shows up in the address text, that an email adds a telecom entry, or that a user's several identifiers, forenames and organisation code come through. Location round-trips also use only one address line and an empty county. The goal is broader coverage, with no existing check loosened, so regressions in these branches get caught.

The test class converts a few interface stubs with one shared JsonConverter3. It parses the output with System.Text.Json and asserts on individual properties. Each stub returns constants through expression-bodied getters. The exceptions are Session, whose three ids are settable; Organisation.Name; and User.Organisation. So every test that touches an organisation uses the same house, street, empty locality, null county, empty email and fax. Every user has one coded identifier "GMC", the forenames "Jane Ann", and Id "12".

Because of this, whole branches of the converter are only seen from one side. The organisation test proves the empty locality and null county drop out of the address text, but nothing proves they appear when they are filled. The telecom is only seen without an email. The user test sees exactly two given names and one coded identifier, so splitting forenames into one or three parts, or writing a second coded identifier, is never exercised. The contained role's references are only seen with "12" and "A12345". Those values are easy to confuse with other fields in the current data, so a wrong mapping could slip by.

The first step is to make the Organisation stub's properties settable while keeping today's values as defaults. Identifier, NationalCode, HouseNameOrFlat, Street, Town, PostCode, Telephone and Fax keep their current strings. Locality stays "" and Email stays "". County becomes a plain auto-property, so it defaults to null exactly as before. Every existing test constructs Organisation with an object initializer that sets only Name, so it sees the same values it sees now.

The User stub gets the same treatment for Id, Identifiers and Forenames. Identifiers used to build a new array on every read. It now keeps one array from its initializer. The converter only enumerates it, so that does not change what a test observes. Both stub doc comments need updating, because each says only one property is settable.

For sessions, the existing tests cover the full set of ids, and also a whitespace user id with a null organisation id. I want a theory over the single-id and mixed cases. It should collect every extension's reference and compare against an expected list. The comments already state that references follow the practitioner, patient, organisation order and that whitespace ids are dropped. So ("12", "", "56") should give Practitioner/12 then Organization/56, and (" ", "34", " ") should give only Patient/34. I pass the expected references as one comma-joined string and split it in the test. That keeps the InlineData attributes simple and avoids array arguments in attributes.

I considered widening the existing session facts instead. They already have clear single purposes, and a theory makes each combination report separately, so I leave them as they are.

For organisations, the address text theory varies locality and county and leaves the rest at the defaults. With ("", null) the text stays "The Surgery, High Street, Leeds, LS1 1AA", the value asserted today. With ("Headingley", "West Yorkshire") it should be "The Surgery, High Street, Headingley, Leeds, West Yorkshire, LS1 1AA". That places locality after the street and county after the town, which is how the address parts are declared on the interface. That order still has to be checked against the converter when the theory first runs. I deliberately use only empty and null values for the blank cases. The existing comment talks about non-empty parts, and I do not want to pin down whether a whitespace-only part is trimmed out.

I do not assert the line count in the theory. The current comment says the two lines are the house and the street, but whether a locality becomes a third line is not something these tests document. The existing fact keeps its check of exactly two lines for the default data.

For the telecom, a second organisation fact sets Name to "Practice" and Email to "reception". It asserts the name is kept unchanged rather than replaced by "Unknown", and that there are now three telecom entries. It asserts the first is still the phone with the phone number as its value, and that one of the entries has system "email". I avoid pinning the email's exact position. The existing comment only says the phone comes first and the fax follows when there is no email. Where the email sits between them is not documented, so checking membership is the honest assertion.

For users, one fact passes Id "99" and an organisation with NationalCode "B99999". It checks that the contained role refers to Practitioner/99 and Organization/B99999. Today the fixed data gives Practitioner/12 and Organization/A12345, so the new values show the references track the inputs rather than the defaults.

A second fact supplies two coded identifiers, "GMC" and "NMC". The comment says the "secondary" identifier comes first and the coded ones follow with the key as type text and the value as identifier value. So there should be three identifiers, with "NMC" and "N7654321" in the third. The same fact passes an empty identifier array and expects only the leading identifier. That follows from the same comment, since the coded ones are added after it.

A theory over forenames covers one, two and three parts. "Jane" should give text "Dr Jane Smith" with one given name, and "Jane Ann Mary" should give "Dr Jane Ann Mary Smith" with three given names. The two-part row repeats today's data, which anchors the theory to a case already known to pass.

For locations, one more round-trip fact uses two address lines and a county "North Yorkshire". Today's round trip only shows an empty county coming back as null. This new case checks that a filled county comes back unchanged and that both lines survive in order through ToResource and AsOrgLocation. It asserts the scalar fields with the same array comparison the existing test uses, and compares Lines directly. It does not assert the address text, because where the county falls in a location's text is not documented anywhere in these tests.

Nothing outside the test class changes. The stubs remain private to it, and no existing assertion is removed or relaxed. The header comment no longer describes fixed values and a single location. It now says the stubs carry defaults that theories override, and that locations, plural, are round-tripped. The new tests use only List, KeyValuePair, JsonElement enumeration and xUnit's Theory and InlineData. All of these come from namespaces the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Converts small interface stubs to FHIR STU3 JSON with JsonConverter3 and reads the output back
- * with System.Text.Json to check individual properties. The stubs hold fixed values, including
- * blank and null fields, to show which parts are left out. A location is also converted back
+ * with System.Text.Json to check individual properties. The stubs hold default values, including
+ * blank and null fields, to show which parts are left out, and most of them can be overridden so
+ * that theories can try several sessions, addresses and users. Locations are also converted back
  * through ToResource and AsOrgLocation to check the round trip, and null inputs are shown to give
  * an empty string or null.
  */
@@ -33,39 +34,39 @@
 
         /// <summary>
         /// Locality and Email are empty and County is null, so the tests can show that blank parts
-        /// are left out of the address and telecom. Name is settable so that a blank name can be
-        /// tried.
+        /// are left out of the address and telecom by default. Every property is settable so that
+        /// a blank name, other address parts or an email can be tried.
         /// </summary>
         private class Organisation : IOrganisation
         {
-            public string Identifier => "org1";
-            public string NationalCode => "A12345";
+            public string Identifier { get; set; } = "org1";
+            public string NationalCode { get; set; } = "A12345";
             public string Name { get; set; }
-            public string HouseNameOrFlat => "The Surgery";
-            public string Street => "High Street";
-            public string Locality => "";
-            public string Town => "Leeds";
-            public string County => null;
-            public string PostCode => "LS1 1AA";
-            public string Telephone => "0113 000 0000";
-            public string Email => "";
-            public string Fax => "0113 000 0001";
+            public string HouseNameOrFlat { get; set; } = "The Surgery";
+            public string Street { get; set; } = "High Street";
+            public string Locality { get; set; } = "";
+            public string Town { get; set; } = "Leeds";
+            public string County { get; set; }
+            public string PostCode { get; set; } = "LS1 1AA";
+            public string Telephone { get; set; } = "0113 000 0000";
+            public string Email { get; set; } = "";
+            public string Fax { get; set; } = "0113 000 0001";
         }
 
         /// <summary>
         /// Title, two forenames and a surname, plus one coded identifier and a coded role, feed the
-        /// name, identifier and contained PractitionerRole checks. Organisation is settable so it
-        /// can be removed.
+        /// name, identifier and contained PractitionerRole checks. Id, Identifiers, Forenames and
+        /// Organisation are settable so they can be varied, and Organisation can be removed.
         /// </summary>
         private class User : IUser
         {
-            public string Id => "12";
-            public IEnumerable<KeyValuePair<string, string>> Identifiers => new[] { new KeyValuePair<string, string>("GMC", "G1234567") };
+            public string Id { get; set; } = "12";
+            public IEnumerable<KeyValuePair<string, string>> Identifiers { get; set; } = new[] { new KeyValuePair<string, string>("GMC", "G1234567") };
             public IOrganisation Organisation { get; set; } = new Organisation { Name = "Practice" };
             public PractitionerRole Role => PractitionerRole.Doctor;
             public KeyValuePair<string, string>? CodedRole => new KeyValuePair<string, string>("R0260", "General Medical Practitioner");
             public string Title => "Dr";
-            public string Forenames => "Jane Ann";
+            public string Forenames { get; set; } = "Jane Ann";
             public string Surname => "Smith";
             public string Telephone => "0113 111 1111";
             public string Email => "jane@example.org";
@@ -123,6 +124,27 @@
             var extension = Assert.Single(json.GetProperty("extension").EnumerateArray());
             Assert.Equal("Patient/34", extension.GetProperty("valueReference").GetProperty("reference").GetString());
             Assert.False(Parse(Converter.FromSession(new Session())).TryGetProperty("extension", out _));
+        }
+
+        [Theory]
+        [InlineData("12", null, null, "Practitioner/12")]
+        [InlineData(null, "34", null, "Patient/34")]
+        [InlineData(null, null, "56", "Organization/56")]
+        [InlineData("12", "", "56", "Practitioner/12,Organization/56")]
+        [InlineData(" ", "34", " ", "Patient/34")]
+        public void SessionKeepsOnlyTheIdsThatAreSetInOrder(string userId, string patientId, string organisationId, string expected)
+        {
+            // Blank ids are dropped, and the references that remain keep the practitioner, patient,
+            // organisation order.
+            var json = Parse(Converter.FromSession(new Session { CurrentUserId = userId, CurrentPatientId = patientId, OrganisationId = organisationId }));
+
+            var references = new List<string>();
+            foreach (var extension in json.GetProperty("extension").EnumerateArray())
+            {
+                references.Add(extension.GetProperty("valueReference").GetProperty("reference").GetString());
+            }
+
+            Assert.Equal(expected.Split(','), references);
         }
 
         [Fact]
@@ -145,6 +167,39 @@
             // second.
             Assert.Equal(2, json.GetProperty("telecom").GetArrayLength());
             Assert.Equal("fax", json.GetProperty("telecom")[1].GetProperty("system").GetString());
+        }
+
+        [Theory]
+        [InlineData("", null, "The Surgery, High Street, Leeds, LS1 1AA")]
+        [InlineData("Headingley", null, "The Surgery, High Street, Headingley, Leeds, LS1 1AA")]
+        [InlineData("", "West Yorkshire", "The Surgery, High Street, Leeds, West Yorkshire, LS1 1AA")]
+        [InlineData("Headingley", "West Yorkshire", "The Surgery, High Street, Headingley, Leeds, West Yorkshire, LS1 1AA")]
+        public void OrganisationAddressTextJoinsOnlyTheFilledParts(string locality, string county, string expected)
+        {
+            // Locality follows the street and county follows the town when they are filled.
+            var json = Parse(Converter.FromOrganisation(new Organisation { Name = "Practice", Locality = locality, County = county }));
+
+            Assert.Equal(expected, json.GetProperty("address")[0].GetProperty("text").GetString());
+        }
+
+        [Fact]
+        public void OrganisationKeepsItsNameAndListsAnEmailWhenSet()
+        {
+            var json = Parse(Converter.FromOrganisation(new Organisation { Name = "Practice", Email = "reception" }));
+
+            Assert.Equal("Practice", json.GetProperty("name").GetString());
+            // With an email the telecom has three entries, and the phone still comes first.
+            var telecom = json.GetProperty("telecom");
+            Assert.Equal(3, telecom.GetArrayLength());
+            Assert.Equal("phone", telecom[0].GetProperty("system").GetString());
+            Assert.Equal("0113 000 0000", telecom[0].GetProperty("value").GetString());
+            var systems = new List<string>();
+            foreach (var entry in telecom.EnumerateArray())
+            {
+                systems.Add(entry.GetProperty("system").GetString());
+            }
+
+            Assert.Contains("email", systems);
         }
 
         [Fact]
@@ -180,6 +235,51 @@
         }
 
         [Fact]
+        public void UserRoleRefersToItsOwnIdAndOrganisationCode()
+        {
+            var user = new User { Id = "99", Organisation = new Organisation { Name = "Branch", NationalCode = "B99999" } };
+            var role = Parse(Converter.FromUser(user)).GetProperty("contained")[0];
+
+            Assert.Equal("Practitioner/99", role.GetProperty("practitioner").GetProperty("reference").GetString());
+            Assert.Equal("Organization/B99999", role.GetProperty("organization").GetProperty("reference").GetString());
+        }
+
+        [Fact]
+        public void UserWritesEachCodedIdentifierAfterTheFirst()
+        {
+            var user = new User
+            {
+                Identifiers = new[]
+                {
+                    new KeyValuePair<string, string>("GMC", "G1234567"),
+                    new KeyValuePair<string, string>("NMC", "N7654321"),
+                },
+            };
+            var identifiers = Parse(Converter.FromUser(user)).GetProperty("identifier");
+
+            Assert.Equal(3, identifiers.GetArrayLength());
+            Assert.Equal("secondary", identifiers[0].GetProperty("use").GetString());
+            Assert.Equal("GMC", identifiers[1].GetProperty("type").GetProperty("text").GetString());
+            Assert.Equal("NMC", identifiers[2].GetProperty("type").GetProperty("text").GetString());
+            Assert.Equal("N7654321", identifiers[2].GetProperty("value").GetString());
+            // With no coded identifiers, only the first identifier remains.
+            var none = Parse(Converter.FromUser(new User { Identifiers = new KeyValuePair<string, string>[0] }));
+            Assert.Equal(1, none.GetProperty("identifier").GetArrayLength());
+        }
+
+        [Theory]
+        [InlineData("Jane", "Dr Jane Smith", 1)]
+        [InlineData("Jane Ann", "Dr Jane Ann Smith", 2)]
+        [InlineData("Jane Ann Mary", "Dr Jane Ann Mary Smith", 3)]
+        public void UserGivenNamesComeFromTheForenames(string forenames, string text, int givenCount)
+        {
+            var name = Parse(Converter.FromUser(new User { Forenames = forenames })).GetProperty("name")[0];
+
+            Assert.Equal(text, name.GetProperty("text").GetString());
+            Assert.Equal(givenCount, name.GetProperty("given").GetArrayLength());
+        }
+
+        [Fact]
         public void LocationGivesALocationThatReadsBackAsAnOrgLocation()
         {
             var location = new OrgLocation
@@ -198,6 +298,23 @@
             // The empty county comes back as null, while every other scalar field survives
             // unchanged.
             Assert.Equal(new[] { "loc1", "Y01", "Branch", "Branch surgery", "0113", "York", null, "YO1 1AA" },
+                new[] { read.Id, read.Code, read.Name, read.Description, read.Telephone, read.Town, read.County, read.Postcode });
+            Assert.Equal(location.Lines, read.Lines);
+        }
+
+        [Fact]
+        public void LocationWithSeveralLinesAndACountyReadsBackUnchanged()
+        {
+            var location = new OrgLocation
+            {
+                Id = "loc2", Code = "Y02", Name = "Annexe", Description = "Annexe clinic", Telephone = "01904",
+                Lines = new[] { "Unit 4", "2 Station Road" }, Town = "York", County = "North Yorkshire", Postcode = "YO2 2BB",
+            };
+
+            var read = ((Hl7.Fhir.Model.Location)Converter.FromLocation(location).ToResource()).AsOrgLocation();
+
+            // A filled county survives the round trip, and both lines come back in order.
+            Assert.Equal(new[] { "loc2", "Y02", "Annexe", "Annexe clinic", "01904", "York", "North Yorkshire", "YO2 2BB" },
                 new[] { read.Id, read.Code, read.Name, read.Description, read.Telephone, read.Town, read.County, read.Postcode });
             Assert.Equal(location.Lines, read.Lines);
         }
